Opening a stored message on the compose screen does work that grows with the number of senders: the subject and text are written again for every sender. Each rotation also fetches the sender list and message afresh, and confirming a new message fetches the list twice more. With a long message or many senders this delays the UI thread for nothing. Fetch the data once when the screen opens, fill each field once, and save the sender exactly as listed on screen. A stored message must also show its subject and text when there are no senders, which it does not today.

The cost sits in loadData. It starts with BO_Message_Book.GetAll(), then for a stored message calls BO_Message_Out.GetByID, then walks BOOK to find which entry should be selected in the spinner. The assignments of J.Subject and J.Message to their EditText views are inside that walk, although neither depends on the entry being visited. So both fields are looked up and rewritten once per sender, always with the same two strings.

With numbers: a book of 40 senders means 80 FindViewById calls and 80 text assignments to show one subject and one body. Setting text on an EditText is not free, since the control rebuilds its content and normally its layout as well, and the price rises with the length of the message. After the change the same message costs two lookups and two assignments, whatever the size of the book.

The second cost is repetition over time. The header says that every create and configuration change runs load, which fills the list and fields, so a rotation goes through loadData and calls GetAll and GetByID again. Nothing about turning the device changes the senders or the message. Both calls are probably database reads, and they run on the UI thread just when a new layout has to appear.

I therefore separate reading from filling. A small readData takes in BOOK, and J when MESSAGE_ID is not negative, and OnCreate calls it once before load. loadData keeps its name and its place, but only lays out what is already held. This follows a line the class already has: BOOK and J are fields that live as long as the activity, while the views are inflated anew each time. If Android destroys and recreates the activity, OnCreate runs and the data is read afresh.

The third cost is in handleOnBtPressedMenu. For a new message it takes the spinner position and then calls GetAll twice, once for Name and once for Bo_Id, building two complete lists to read one entry. BOOK is the very list the spinner's adapter was built from, so BOOK[SelectedItem] supplies both values with no fetch at all.

That is also the safer source. The existing comment admits that the handler relies on a fresh list having the same order as the one displayed. If a sender were added ahead of the selected one while the screen was open, position 2 in a fresh list could be a different sender from the third row the user sees, and the two calls could in principle even disagree with each other. Indexing BOOK ties the saved sender to the displayed row. For an empty book the spinner has no valid position, and indexing fails in the same way as it does now.

For the selection I have to keep an easily missed detail: the present walk does not stop at a match, so the last entry with the right name wins. Take a book named Office, Depot, Office and a message whose Sender is Office. Today SetSelection is called with 0 and then with 2, and the spinner ends on 2. FindLastIndex returns 2 directly and SetSelection is called once. Stopping at the first match would look like the obvious optimisation, but it would select row 0 instead. When no name matches, the result is -1 and SetSelection is skipped, so the spinner keeps its default as before.

Moving the two assignments out of the walk has one visible effect. With an empty book the body of the walk never runs, so today a stored message opens with subject and text unfilled, and confirming from there would copy those blanks into J before it is saved. Now the fields are filled regardless. I could preserve the old result with a check on BOOK.Count, but that would only protect a way of losing content, so I let the fields fill and state it as part of the wanted outcome.

The title has a smaller version of the same waste. For a stored message TextViewTM1 is set to Edit_message first; if the status is 2 the text is read back and extended, and otherwise it is overwritten at once with Write_message. I look the view up once and give it its final text once. For status 2 with POSITION 3 and POSITIONTOTAL 10, the result is still the Edit_message string followed by (3\10); any other status, or a new message, still gets Write_message.

There is a trade-off in not reading again on rotation. A sender or message altered elsewhere while this screen is open no longer appears after a turn of the device, only after the screen is opened again. I accept that, because without a rotation the screen already keeps what it first read. Whether some background sender updates a message's status while it is being edited still has to be checked, but that question exists today for anyone who never rotates.

I considered keeping the ArrayAdapter across rotations as well. I leave it to be built per layout: each inflated spinner registers itself with its adapter, so a shared one could keep discarded spinners reachable. The message list and the details screen both start this activity with an intent, and the MESSAGE extra is read just as before, so neither needs to change.

A test should pin the outcomes that could slip. With the three-entry book above, the selected position must be 2; with an unknown sender it must stay at the default; with an empty book the subject and text must still appear. Counting calls to GetAll and GetByID over an open, two rotations and a confirm should give one GetAll in every case, and one GetByID only for a stored message. Finally, a new message confirmed at position 2 must carry the Name and Bo_Id of the third row displayed.

@@ -2,7 +2,8 @@
  * Provides the Android screen for writing a new outgoing message or editing a stored one. Each
  * create and configuration change runs load, which inflates the compose layout into the main view
  * switcher. It then wires the confirm and back actions in one of two ways, depending on whether
- * the layout has a context view switcher, and fills the sender list and fields. Confirming saves
+ * the layout has a context view switcher, and fills the sender list and fields. The data shown is
+ * read once on create, so a configuration change does not fetch it again. Confirming saves
  * the message held in J with status 2, sends it again if it had status 1, and returns to the
  * message list. Going back deletes a loaded message whose status is 1 and returns to the same
  * list.
@@ -27,10 +28,13 @@
 	public class MESSAGE_COMPOSE : MENU
     {
         /// <summary>
-        /// Set from the "MESSAGE" extra, which defaults to -1; loadData treats any negative value
-        /// as a new message.
+        /// Set from the "MESSAGE" extra, which defaults to -1; readData and loadData treat any
+        /// negative value as a new message.
         /// </summary>
         private int MESSAGE_ID = 0;
+        /// <summary>
+        /// The senders in the order the spinner shows them; confirm picks from this same list.
+        /// </summary>
         private List<BO_Message_Book> BOOK = new List<BO_Message_Book>();
         private ImageButton BT;
         /// <summary>
@@ -42,6 +46,7 @@
         {
             base.OnCreate(bundle);
             this.MESSAGE_ID = this.Intent.GetIntExtra("MESSAGE", -1);
+            readData();
             load();
         }
 
@@ -113,16 +118,16 @@
         {
             bool Resend = false;
 
-            // Only a new message takes its sender from the spinner, indexing a fresh GetAll list;
-            // this relies on that list keeping the order of BOOK shown in the spinner, so position
-            // 2 picks the third entry.
+            // Only a new message takes its sender from the spinner. BOOK is the list the spinner
+            // was filled from, so position 2 picks the third entry shown.
             if (J == null)
             {
                 J = new BO_Message_Out();
                 J.ReceiveDate = DateTime.Now.ToUniversalTime();
                 int SelectedItem = FindViewById<Spinner>(Resource.Id.MESSAGE_SENDER).SelectedItemPosition;
-                J.Sender = BO_Message_Book.GetAll()[SelectedItem].Name;
-                J.Sender_id = BO_Message_Book.GetAll()[SelectedItem].Bo_Id;
+                BO_Message_Book SelectedSender = BOOK[SelectedItem];
+                J.Sender = SelectedSender.Name;
+                J.Sender_id = SelectedSender.Bo_Id;
                 J.Sender_Type = 0;
             }
 
@@ -205,51 +210,54 @@
         {
         }
 
+        /// <summary>
+        /// Reads the senders and, for a stored message, the message itself. Runs once per create;
+        /// a configuration change only lays the same data out again.
+        /// </summary>
+        void readData()
+        {
+            BOOK = BO_Message_Book.GetAll();
+            if (MESSAGE_ID >= 0) J = BO_Message_Out.GetByID(MESSAGE_ID);
+        }
+
+        /// <summary>
+        /// Fills the newly inflated views from BOOK and J, setting each view once.
+        /// </summary>
         void loadData()
         {
             //-------------------------------------------------------------------------------
-            BOOK = BO_Message_Book.GetAll();
             // The spinner shows the BOOK entries in list order, and confirm relies on that order
             // when it picks the sender.
             ArrayAdapter a = new ArrayAdapter(this, Resource.Layout.MESSAGE_COMPOSE_NAME_ROW, BOOK);
-            FindViewById<Spinner>(Resource.Id.MESSAGE_SENDER).Adapter = a;
-
-
-            int pos = 0;
+            Spinner SenderList = FindViewById<Spinner>(Resource.Id.MESSAGE_SENDER);
+            SenderList.Adapter = a;
+
+            TextView TM1 = FindViewById<TextView>(Resource.Id.TextViewTM1);
             if (MESSAGE_ID >= 0)
             {
-                J = BO_Message_Out.GetByID(MESSAGE_ID);
                 FindViewById<TextView>(Resource.Id.MESSAGE_TIME).Text = J.ReceiveDate.ToLocalTime().ToString("ddd dd MMM yyyy - HH:mm");
-                // pos counts the entries, so the selection ends on the last one whose Name equals
-                // the message's Sender; with no match the spinner keeps its default.
-                foreach (BO_Message_Book B in BOOK)
-                {
-                    if (J.Sender == B.Name)
-                    {
-                        FindViewById<Spinner>(Resource.Id.MESSAGE_SENDER).SetSelection(pos);
-                    }
-                    pos++;
-
-                    FindViewById<EditText>(Resource.Id.MESSAGE_SUBJECT).Text = J.Subject;
-                    FindViewById<EditText>(Resource.Id.MESSAGE_TEXT).Text = J.Message;
-                }
-
-                FindViewById<TextView>(Resource.Id.TextViewTM1).SetText(Resource.String.Edit_message);
+                // The last entry whose Name equals the message's Sender is selected; with no match
+                // the spinner keeps its default.
+                int pos = BOOK.FindLastIndex(B => J.Sender == B.Name);
+                if (pos >= 0) SenderList.SetSelection(pos);
+
+                FindViewById<EditText>(Resource.Id.MESSAGE_SUBJECT).Text = J.Subject;
+                FindViewById<EditText>(Resource.Id.MESSAGE_TEXT).Text = J.Message;
+
                 // For status 2 the title gets the "POSITION" and "POSITIONTOTAL" extras appended,
                 // for example 3 and 10 give "(3\10)"; the "\\" literal is one backslash.
                 if (J.Status == 2)
                 {
-                    TextView TM1 = FindViewById<TextView>(Resource.Id.TextViewTM1);
-                    TM1.Text += "(" + (Intent.GetIntExtra("POSITION", 0)).ToString() + "\\" + (Intent.GetIntExtra("POSITIONTOTAL", 0)).ToString() + ")";
+                    TM1.Text = GetString(Resource.String.Edit_message) + "(" + (Intent.GetIntExtra("POSITION", 0)).ToString() + "\\" + (Intent.GetIntExtra("POSITIONTOTAL", 0)).ToString() + ")";
                 }
                 else
                 {
-                    FindViewById<TextView>(Resource.Id.TextViewTM1).SetText(Resource.String.Write_message);
+                    TM1.SetText(Resource.String.Write_message);
                 }
             }
             else
             {
-                FindViewById<TextView>(Resource.Id.TextViewTM1).SetText(Resource.String.Write_message);
+                TM1.SetText(Resource.String.Write_message);
             }
 
             //-------------------------------------------------------------------------------
